The class that adds a CANopen slave states several of its rules more than once. Running the action and redoing it each spell out the same build sequence, and the undo and redo checks each repeat the same network CPU and internal-device tests. There is also an empty step called on redo, and a null check for a case that cannot arise. A correction to one copy can easily miss the other. Please make each rule live in one place and drop the dead parts. Behaviour must stay exactly as it is for callers.

The action has two ways to create a slave. Execute calls CreateHardwareConifgDevice, hands the result to CreateNetworkConfigDevice, and then rescales _newDev. ReDo starts with the same two calls and then does more work. The order matters, because the network device is built from the hardware module, yet that order is written out in both methods. If the sequence ever gains a step, someone has to remember both.

The eligibility checks are a clearer case. CanUndo and CanRedo both fetch the network CPU, return false when it is null, ask InternalDeviceCreated about DBT_CANOPEN on _nPortNo at index 0, and only then look at their own flag. A comment in CanUndo even says that the two make the same checks. A comment like that only asks future readers to keep two copies aligned; one method that both call makes it true by construction.

I want a private method that answers the environment question alone: is there a network CPU, and does it provide the internal CANopen device on the configured port? CanUndo then combines that answer with _bCanUndo, and CanRedo with _bCanRedo. The alternative is a single method that takes the flag as a parameter, but that mixes the action's own state into a question about the project, and the two overrides would read less plainly.

The operand order deserves care. Today the CPU lookup and the InternalDeviceCreated call happen before the flag is read, even when the flag is false. Testing the flag first would be cheaper, but it would skip calls into the project that happen now. I do not know that those calls are free of side effects, so I keep the environment check on the left of the && and the flag on the right.

Take a CPU that is installed and has its internal device on _nPortNo, with _bCanUndo false. The present code passes both environment checks and then returns false at the flag. The new expression evaluates true && false, which is also false, after the same two calls. With no network CPU, the present code returns false at the null test without calling InternalDeviceCreated, and the shared method returns false at the same point, so the flag is never read.

The same cast, GetNwCpuModule() as INetworkCpu, appears a third time as an argument to BuildDev. I give the lookup its own small method and use it there too. It keeps the same argument position, so it is still evaluated before _hwProj.GetCpuModule(). It also still yields null when the module is missing or is not an INetworkCpu, and BuildDev receives that null as it does now. Adding a check there would be a different change.

For the build sequence, I prefer one method that creates the module, creates the network device from it, stores the latter in _newDev and returns the module. Execute ignores the return value, while ReDo needs it because it calls CreateTextObj and DrawingScaleMappingToNormalSpec on the module afterwards. Calling Execute from ReDo is tempting but wrong: it would run base.Execute on a redo, and it would rescale the network device before PasteDeviceObjectFromStream runs.

CreateNetworkConfigDevice currently returns nothing and sets _newDev as its last act. I would rather it return the device and let the shared build method do the assignment, so the field is written in one obvious spot beside the calls that produce it. The timing guarantee survives: if building, adding or labelling throws, the assignment is not reached and _newDev keeps its earlier value, just as it does today. The comment explaining this moves along with the assignment.

The null guard at the top of CreateNetworkConfigDevice suggests that a missing module is tolerated, but it is not. CreateHardwareConifgDevice sets hwSalve.PortNo straight after obtaining the object, so a null would already fail there and never be returned. Even if one did get through on a first run, the method would return with _newDev unset and Execute would dereference it next. I drop the guard and leave a short comment by the PortNo assignment, where the fact is established.

ReSetDeviceGuid has an empty body, and its summary talks about resetting an alias number on redo. Being private, it can only be used from this class, and the call in ReDo achieves nothing. Keeping it misleads a reader into thinking that redo restores an identifier. Removing the method together with its call changes no result, and PasteDeviceObjectFromStream still runs right after the build and before the text object is recreated.

The station number is assigned in two branches that differ only in the value, so it becomes one conditional assignment. With _stationId equal to 7, both forms set StationNo to 7 and never ask GlobalCANopen anything. With _stationId equal to -1 and a highest node id of 3, both give 3 + 1, which is 4. The conditional operator evaluates only the chosen side, and the assignment stays after AddDev, which matters because the highest id is probably worked out from the devices already added.

In the label code just below, a colour variable and a display-text variable are each used once, so I put both values directly into the CreateTextOjbect call. The rectangle is still read before GetDeviceDisplayText is called, and the text is still obtained before the new ConfigRect is computed. The box stays 80 by 100 with offsets of 5, and the text remains black 12-point Arial with default alignment. I leave this block inside the method, since only one place creates the label.

Nothing outside the class should notice. The factory constructs the action from a networkActionModel, and that constructor is untouched, as are the signatures of the public overrides. Everything I introduce is private. The _urType assignment in Undo stays where it is; it is a single statement, and wrapping it would add a name without removing any real logic.

Tests should pin the behaviour rather than the new structure. For both CanUndo and CanRedo I would cover a missing CPU, a CPU without the internal device, a false flag and the fully permitted case. I would also run Execute, Undo and ReDo against a fake project, checking that the module is created before the network device, that ReDo produces a fresh device, and that a second Undo deletes that fresh one and not the first. Station ids of -1 and of an explicit value complete the set.

@@ -54,6 +54,7 @@
             int nSlotNo = 0;
             ConfigRect cgRect = ConvertToModuleRect(_hwProj.GetSlotRect(nSlotNo, 0, _hwProj.CurrentBusTopologyDisp, _hwProj.CurrentPortNo));
             var hwSalve = _hwProj.CreateDevObj(HwDevType.HDV_CANOPEN_MODULE, _sProductName, nSlotNo, 0, cgRect, _sDescription, _sPicName, _di, _hwProj.GetCpuModule(), null, null, null);
+            // The port number is set on the new module at once, so this method never returns null.
             hwSalve.PortNo = _nPortNo;
             var cs = hwSalve as ICanOpenModule;
             cs.EDSFilePath = _sEdsFile;   // 用于导出导入
@@ -61,14 +62,12 @@
         }
 
         // 网路配置
-        private void CreateNetworkConfigDevice(IHardwareDevice hwSlave)
+        private INetworkDevice CreateNetworkConfigDevice(IHardwareDevice hwSlave)
         {
-            if (hwSlave == null)
-            {
-                return;
-            }
             INetworkDeviceFactory factory = new NetworkCanopenFactory();
-            var slaveObj = factory.BuildDev(hwSlave, _sProductName, DevBusType.DBT_CANOPEN, _nwProj.GetNwCpuModule() as INetworkCpu, _di, _sPicName, _sDescription, _hwProj.GetCpuModule(), _sEdsFile, _nPortIndex, _nPortNo);
+            var slaveObj = factory.BuildDev(hwSlave, _sProductName, DevBusType.DBT_CANOPEN, GetNetworkCpu(),
+                _di, _sPicName, _sDescription, _hwProj.GetCpuModule(),
+                _sEdsFile, _nPortIndex, _nPortNo);
             // Clearing every device's selection first leaves the new slave as the only selected
             // one.
             _nwProj.ResetDevSelState();
@@ -77,32 +76,37 @@
             _nwProj.AddDev(slaveObj);
             // A station id of -1 means none was given. The next number after the highest CANopen
             // slave node id is used, for example 4 when the highest is 3.
-            if (_stationId != -1)
-            {
-                slaveObj.StationNo = _stationId;
-            }
-            else
-            {
-                slaveObj.StationNo = GlobalCANopen.GetMaxSlaveCANopenNodeId() + 1;
-            }
+            slaveObj.StationNo = _stationId != -1
+                ? _stationId
+                : GlobalCANopen.GetMaxSlaveCANopenNodeId() + 1;
 
             //设备名称标签Object
-            Color color = Color.Black;
             var slaveObjTextOj = slaveObj.GetDevInfoBlock();
             ConfigRect cgTextRect = slaveObjTextOj.DrawingDeVRect;
-            string drawingDeviceDisplayName = slaveObj.GetDeviceDisplayText();
             // The name label box starts 5 units right of the device rectangle's right edge and 5
             // below its Y, is 80 by 100, and uses black 12-point Arial.
-            slaveObjTextOj.CreateTextOjbect(drawingDeviceDisplayName,
+            slaveObjTextOj.CreateTextOjbect(slaveObj.GetDeviceDisplayText(),
                 new ConfigRect(cgTextRect.X + cgTextRect.Width + 5, cgTextRect.Y + 5, 80, 100),
-            color.ToArgb(),
-            12,
-            "Arial",
-            DrawStringAlignMode.DefaultAlign);
+                Color.Black.ToArgb(),
+                12,
+                "Arial",
+                DrawStringAlignMode.DefaultAlign);
 
+            return slaveObj;
+        }
+
+        /// <summary>
+        /// Builds the hardware module first, then the network device from it. Execute and ReDo
+        /// share this sequence. The network device is kept in _newDev.
+        /// </summary>
+        /// <returns>The new hardware module</returns>
+        private IHardwareDevice BuildDevices()
+        {
+            var hwSlave = CreateHardwareConifgDevice();
             // _newDev is assigned only after the device is built and added. Undo and ReDo both act
             // on it.
-            _newDev = slaveObj;
+            _newDev = CreateNetworkConfigDevice(hwSlave);
+            return hwSlave;
         }
 
         /// <summary>
@@ -111,8 +115,7 @@
         public override void Execute()
         {
             base.Execute();
-            var hwSlave = CreateHardwareConifgDevice();
-            CreateNetworkConfigDevice(hwSlave);
+            BuildDevices();
             _newDev.DrawingScaleMappingToNormalSpec();
         }
 
@@ -131,10 +134,25 @@
 
 
         /// <summary>
-        /// 用于在Redo时重设alias no
+        /// Returns the project's network CPU, or null when none is installed.
         /// </summary>
-        private void ReSetDeviceGuid()
+        private INetworkCpu GetNetworkCpu()
         {
+            return _nwProj.GetNwCpuModule() as INetworkCpu;
+        }
+
+        /// <summary>
+        /// The condition CanUndo and CanRedo have in common: a network CPU is installed and
+        /// provides the internal CANopen device for port _nPortNo at index 0.
+        /// </summary>
+        private bool IsInternalCanopenAvailable()
+        {
+            //判断网路CPU是否安装
+            var nwCpu = GetNetworkCpu();
+            if (nwCpu == null) return false;
+
+            //判断网络CPU是否提供内部集成Can Bus设备
+            return nwCpu.InternalDeviceCreated(DevBusType.DBT_CANOPEN, _nPortNo, 0);
         }
 
         /// <summary>
@@ -143,38 +161,14 @@
         /// <returns></returns>
         public override bool CanUndo(ConfigType configType, DevBusType busType)
         {
-            //判断网路CPU是否安装
-            var nwCpu = _nwProj.GetNwCpuModule() as INetworkCpu;
-            // CanUndo and CanRedo make the same CPU and internal-device checks, for port _nPortNo
-            // at index 0.
-            if (nwCpu == null) return false;
-
-            //判断网络CPU是否提供内部集成Can Bus设备
-            if (!nwCpu.InternalDeviceCreated(DevBusType.DBT_CANOPEN, _nPortNo, 0))
-                return false;
-
             //还没有执行，不能Undo
-            if (!_bCanUndo)
-                return false;
-
-            return true;
+            return IsInternalCanopenAvailable() && _bCanUndo;
         }
 
         public override bool CanRedo(ConfigType configType, DevBusType busType)
         {
-            //判断网路CPU是否安装
-            var nwCpu = _nwProj.GetNwCpuModule() as INetworkCpu;
-            if (nwCpu == null) return false;
-
-            //判断网络CPU是否提供内部集成Can Bus设备
-            if (!nwCpu.InternalDeviceCreated(DevBusType.DBT_CANOPEN, _nPortNo, 0))
-                return false;
-
             //还没有撤销，不能Redo
-            if (!_bCanRedo)
-                return false;
-
-            return true;
+            return IsInternalCanopenAvailable() && _bCanRedo;
         }
 
         /// <summary>
@@ -186,10 +180,8 @@
 
             // Builds new hardware and network objects from the stored parameters, so the objects
             // removed by Undo are replaced, not restored.
-            var hwSlave = CreateHardwareConifgDevice();
-            CreateNetworkConfigDevice(hwSlave);
+            var hwSlave = BuildDevices();
             PasteDeviceObjectFromStream();
-            ReSetDeviceGuid();
 
             //恢复环境信息（也就是 line和point的所属）
             hwSlave.CreateTextObj();
